The options screen has only one way out: B saves whatever the three volumes are at that moment and returns to the front end. A player who nudges a value by mistake, or who tries a few levels and dislikes them, can only undo it by stepping each value back by hand. I want a second way out on Y that puts the music, effects and voice volumes back to what they were when the screen opened, leaves the saved options untouched and returns to the front end. The help line on the screen should mention it.

Right now every volume change goes straight into RelativityGame.Options. ChangeOption adds the step, clamps it to MIN_VOLUME..MAX_VOLUME, makes a sound where it can and rebuilds the text. The only way to leave is B, which PassPad turns into PassButtonPress(3, ...). That calls SaveOptions and then GotoFrontEnd. Because the edited values are the live ones, there is nothing to go back to. The screen never records where the player started.

Here is an example. Music is at 5 when the screen opens. The player holds right long enough for three steps and reaches 8, then decides the old level was better. Today they have to step back three times, or press B and keep 8, which is also written by SaveOptions. After the change, pressing Y at 8 sets Options[0] back to 5. The music volume is reapplied, nothing is saved, and the game goes to the front end. A second case: effects start at 11 and the player pushes right. The clamp keeps the value at 11, and Y restores 11. That is harmless.

To make this possible the popup needs a copy of the three values taken when it is built. The game probably creates a new OptionsPopup each time the options screen is entered, since it assigns optionsPopup = new OptionsPopup(). So the constructor is the right place to take the snapshot. I copy NUM_VOLUMES entries into a field the constructor allocates. Options is probably an int array: the code adds an int step to it and compares it against the int limits. The copy uses int for that reason.

I considered routing the cancel through PassButtonPress with another button number, as B already goes through number 3. I don't know which numbers the base popup gives to the other buttons. If I guess wrong, I could hijack or shadow a button that SelectionPopup already uses. PassPad already reads the raw pad state for the d-pad through pad.State. Reading pad.State.Buttons.Y the same way stays inside what the file already does and needs no new import. The helper exposes BPressed, but I won't assume it has an equivalent for Y.

Using the raw state brings one problem: it is level-triggered, not a press. The front end may have used Y, or the player may still be holding it when the popup appears. A plain "is Y down" check would then cancel on the first frame, before the player sees the screen. So I keep a flag with last frame's Y state and act only on the frame where Y goes from up to down. The constructor sets that flag to true. A Y that is already held when the screen opens must be released and pressed again before it does anything.

The order inside PassPad matters. PassThumbStick still runs first and may change a value in the same frame, which does no harm because the cancel overwrites it. Then B is checked as before. The Y check is an else of the B check, so a frame with both presses saves and leaves exactly as today, and never also restores. The flag is updated every frame whatever happens, so the edge detection stays correct.

The restoring method copies the snapshot back into RelativityGame.Options and rebuilds the text with FillList. Then it calls GotoFrontEnd without SaveOptions, so the stored options file keeps what was there before. Music is the one value whose change is applied right away: ChangeOption calls SoundManager.ChangeVolume(0.4f) for index 0. So if the music value differs from the snapshot, I make the same call after restoring, to bring the playing music back to the old level. I compare before overwriting, so an unchanged music value does not trigger a pointless volume call. Effects and voice have no lasting state in this file; ChangeOption only plays a one-shot effect for effects and makes no sound call for voice. So there is nothing to undo there, and I add no sound for the cancel.

I make the method public, like ChangeOption and FillList, so the game or a test can trigger the cancel without building a fake pad state. Its name is not something players need. The help text in FillList changes from "Left / right changes, B goes back" to say that B saves and Y cancels. Otherwise the new button cannot be discovered. This is the one visible change to existing behaviour, and it sits in lines[4], the same slot as before. The line count set by SetNumberOfLines and the number of selections stay the same.

Other comments have to keep up. The header comment says B leaves by way of PassButtonPress after saving. That is still true, but it should also describe Y restoring the opening values without saving. The comment above PassPad says the pad moves, changes and that B saves. I extend it with the Y behaviour. The comment in PassButtonPress about saving before leaving stays accurate, because that path does not change.

Edge cases are few. If nothing changed, Y restores identical values, makes no volume call and simply leaves without saving. That is equivalent to B except that the file is not rewritten. Pressing Y repeatedly can't act twice, because the first press moves to the front end. The edge flag would also block a held button. The snapshot belongs to the popup instance, so a later visit to the options screen takes a new snapshot of whatever B saved last time.

A test should pin down a few things. Build the popup with known Options values and call ChangeOption a few times. Then call the restoring method and check that every entry equals its original value. The help line should read the new text. A test through PassPad would check that a Y held when the popup is built does nothing until it is released and pressed again. It should also check that B and Y pressed together still takes the saving path.

@@ -3,7 +3,8 @@
  * pad change the highlighted one. PassPad turns d-pad presses into full stick deflection and hands
  * them to PassThumbStick, which steps the selected value at most once per 0.2 seconds of holding
  * and still passes every call on to the base popup. ChangeOption clamps the value and rebuilds the
- * text through FillList, and B leaves by way of PassButtonPress after saving.
+ * text through FillList, and B leaves by way of PassButtonPress after saving. The values the screen
+ * opened with are kept, and a fresh press of Y puts them back and leaves without saving.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,17 @@
         /// </summary>
         protected float changeTimer;
 
+        /// <summary>
+        /// The volumes as they were when the popup was built, put back if the player cancels.
+        /// </summary>
+        protected int[] originalOptions;
+
+        /// <summary>
+        /// Whether Y was down last frame, so that only a fresh press cancels; it starts true so a
+        /// Y still held when the popup opens does nothing until it is released.
+        /// </summary>
+        protected bool cancelWasDown;
+
         public OptionsPopup()
         {
             title = "Options";
@@ -30,6 +42,12 @@
             numSelections = NUM_VOLUMES;
             SetCentreAndMargin(340, 200);
             changeTimer = 0.0f;
+            originalOptions = new int[NUM_VOLUMES];
+            for (int i = 0; i < NUM_VOLUMES; i++)
+            {
+                originalOptions[i] = RelativityGame.Options[i];
+            }
+            cancelWasDown = true;
             FillList();
         }
 
@@ -38,7 +56,7 @@
             lines[0] = "Music volume:  " + RelativityGame.Options[0];
             lines[1] = "Effects volume:  " + RelativityGame.Options[1];
             lines[2] = "Voice volume:  " + RelativityGame.Options[2];
-            lines[4] = "Left / right changes, B goes back";
+            lines[4] = "Left / right changes, B saves, Y cancels";
         }
 
         public void ChangeOption(int idx, int change)
@@ -69,7 +87,27 @@
             FillList();
         }
 
-        // the pad's stick or d-pad moves and changes, B saves and goes back
+        // puts back the volumes the popup opened with and goes back without saving
+        public void CancelChanges()
+        {
+            // Only music is applied as it changes, so only a changed music value needs the
+            // volume set again after restoring.
+            bool musicChanged = RelativityGame.Options[0] != originalOptions[0];
+            for (int i = 0; i < NUM_VOLUMES; i++)
+            {
+                RelativityGame.Options[i] = originalOptions[i];
+            }
+            if (musicChanged)
+            {
+                RelativityGame.SoundManager.ChangeVolume(0.4f);
+            }
+
+            FillList();
+            RelativityGame.TheGame.GotoFrontEnd();
+        }
+
+        // the pad's stick or d-pad moves and changes, B saves and goes back, Y puts the old
+        // volumes back and goes back without saving
         public void PassPad(GamePadHelper pad, GameTime gameTime)
         {
             float x = pad.ThumbStickLeftX;
@@ -96,10 +134,17 @@
 
             PassThumbStick(x, y, false, gameTime);
 
+            // B wins if both are pressed in the same frame; Y acts only on the frame it goes down.
+            bool cancelDown = pad.State.Buttons.Y == ButtonState.Pressed;
             if (pad.BPressed)
             {
                 PassButtonPress(3, gameTime);
             }
+            else if (cancelDown && !cancelWasDown)
+            {
+                CancelChanges();
+            }
+            cancelWasDown = cancelDown;
         }
 
         public override bool PassThumbStick(float X, float Y, bool bRight, GameTime gameTime)
